When someone confirms the technician authorisation dialog with a mistyped name or password, the dialog simply closes and the procedure returns an empty name, exactly as if Fechar had been pressed. The user gets no explanation and has to start the step again.

A refused confirmation should not count as a cancellation. The dialog should come back with a short notice in Portuguese saying that name or password does not match, keep the typed name, and let the user try again. Fechar must still return an empty name, a match must still return the stored name, and the first opening should look as it does today.

The trouble sits in the shape of execute. It calls Ask once, and if that returns true it creates the buffers, runs cursor 0 for the company and the typed name, and compares the stored password with the typed one. If the comparison holds, AV6KHFunNom takes the stored name. If it does not hold, nothing happens: the cursor is closed, the block ends, and AV6KHFunNom goes back to the caller still holding the empty string it was given at the start.

That empty string is also what a cancelled dialog produces, because when Ask returns false the whole block is skipped. Two different events therefore end in one result. Someone who presses Fechar means to stop, while someone who presses Confirmar with a slipped finger means to go on, and the present code treats the second as the first without saying so.

Take a technician whose stored name is ana and whose stored password is 1234, and suppose 1243 is typed. The row is found, so the status is not 101, but StrCmp on the two trimmed values is not zero and the assignment is skipped. aP1_KHFunNom becomes "". Had the user pressed Fechar, aP1_KHFunNom would be "" as well. On screen the dialog has just gone away, and nothing in these lines tells the person why.

A mistyped name goes the same way by a different route. With anna instead of ana, and no such row for the company, the status is 101, the first half of the condition fails and the password is not even looked at. The result is again "". Both kinds of slip need the same answer, so I want one place that decides whether the pair is accepted and one place that reacts when it is not.

I could leave the procedure alone and let the callers react to an empty name. The three callers, evlavo101f, kh001a and kh001b, each pass a company and a name by ref and get only the name back, so they have no means of telling a refusal from a cancellation. Giving them one would mean another parameter or a special value in the name, and then the same handling three times over. The distinction is known here, so it is best settled here, with the signature of execute left as it is.

Inside the procedure there are two ways to keep the user in the dialog. One is to do the lookup in a handler on the Confirmar button and stop the form from closing on a mismatch. That avoids the dialog briefly disappearing, but it moves database work into a window event. An exception from the provider would then surface in the message loop of the dialog, where Windows Forms may deal with it in its own way, and not travel straight up through execute to the caller. I don't want a fix for typing errors to alter how a database failure is reported.

So I choose the plainer way: a loop in execute that runs while the pair is not yet accepted and Ask returns true. Each pass does what a single confirmation does today, in the same order, and a refusal sets the notice text for the next pass. The loop has two exits only, a match or Ask returning false. I put no limit on the number of attempts, since Fechar is always there to leave by.

The lookup and comparison move to a small method, Confere, which returns whether the pair is accepted and fills AV6KHFunNom when it is. I return a bool and do not let the loop test AV6KHFunNom for being empty, because an empty name is already the value for "nothing confirmed". A row whose stored name happened to be blank would otherwise be accepted and asked for again without end. The condition itself stays as it stands, with the 101 test first and both passwords trimmed on the right.

I keep initialize inside the loop, so it runs once per confirmation and not once per call. The buffers start empty for each attempt, and values fetched for a refused name cannot linger into the next comparison. The price is a new provider for every retry, which is negligible at the speed of someone typing. It also keeps the present property that a cancelled first dialog creates neither provider nor buffers. The cursor is closed at the end of each check, so no attempt leaves it open for the one after.

Ask needs to know whether it is opening for the first time or after a refusal, so it takes the notice as a first argument. It is a static method without an access modifier, hence private to the class, and the extra parameter cannot disturb the other files. With an empty notice it does nothing new, which keeps the first opening as it is now.

With a notice, the dialog has to find room for it. The Senha label sits at 45 and the buttons at 78, so I put the notice at 70, move both buttons down by 24 to 102, and make the form taller by the same 24. I also set the active control to the password box, because the name is already filled in and the password is the likelier thing to retype. The notice reads "Nome ou senha não conferem." and covers both kinds of slip with one sentence, without my having to separate them.

Running the earlier example through the new flow: ana with 1243 makes Confere return false, AV6KHFunNom stays "", and Ask opens again showing ana and the notice. If 1234 is typed now, Confere returns true, the loop ends, and aP1_KHFunNom receives the stored name. If Fechar is pressed instead, Ask returns false and aP1_KHFunNom receives "", so a caller sees the same empty name it gets today on a cancellation, only later.

The case to be careful about is a run without windows. When GX_NO_WINDOWS is "1", Ask builds no form and execute returns "". Since that path makes Ask return false, the loop ends before its first pass, and an unattended run cannot get stuck there. Several comments also need to follow the behaviour: the file header speaks of the cursor being run once, and the class summary says a mismatch gives back an empty name. Both would be false once a refusal asks again.

A test should pin down the two endings and the path between them. A wrong password followed by the right one must return the stored name, a wrong password followed by Fechar must return "", and a wrong name followed by a correct pair must succeed too. It should also check that the notice is absent on the first opening and present on the second, with the typed name kept. With GX_NO_WINDOWS set to "1", execute should return "" at once. Driving the dialog probably takes some window automation, so the retry cases may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a name and password dialog, looks up the named KHFun row of the given company through the
  * FENDARA helper, and returns the name only when the stored password matches. execute drives the
- * flow: Ask runs first, then initialize creates the buffers and the provider, and cursor 0 is run
- * once and closed. kh003a__fendara defines that one cursor and copies its two columns into the
+ * flow: Ask runs first, then initialize creates the buffers and the provider, and Confere runs
+ * cursor 0 and closes it. When name and password are refused, the same steps run again, with a
+ * notice in the dialog, until they match or the user gives up.
+ * kh003a__fendara defines that one cursor and copies its two columns into the
  * buffers that initialize registers.
  */
 using System;
@@ -17,7 +19,8 @@
    /// <summary>
    /// Asks who authorises a KH step: the technician's name and password, checked against the company's KHFun row in
    /// the FendaRa store (as evlavo101c keeps it: KHFunSen is the user's CMUsuSen as stored). Gives back the name, or
-   /// "" when the dialog is cancelled or name and password don't match (the callers then change nothing). Written
+   /// "" when the dialog is cancelled (the callers then change nothing). When name and password don't match, the
+   /// dialog comes back with a notice, so a typing error is not taken for a cancellation. Written
    /// from its callers kh001a, kh001b and evlavo101f (no file of the first commit holds it).
    /// </summary>
    public class kh003a : GXWinProcedure
@@ -35,7 +38,8 @@
 
       /// <summary>
       /// aP0_Ec is taken by ref but never written back. aP1_KHFunNom pre-fills the name box on the
-      /// way in.
+      /// way in. On the way out it holds the name stored in KHFun, or "" when the user gave up or
+      /// no window could be shown.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref String aP1_KHFunNom )
@@ -43,30 +47,28 @@
          AV5Ec = aP0_Ec;
          // The result is reset first, so every path that does not confirm a match returns "".
          AV6KHFunNom = "";
-         String nome = aP1_KHFunNom, senha = "";
-         if ( Ask( ref nome, ref senha) )
-         {
-            // initialize runs only after the dialog succeeds, so on the cancel path neither the
-            // provider nor the buffers are created.
+         String nome = aP1_KHFunNom, senha = "", aviso = "";
+         bool aceito = false;
+         // A refused pair brings the dialog back with a notice and the name as typed. Only a
+         // match, or Ask returning false, ends the loop.
+         while ( ! aceito && Ask( aviso, ref nome, ref senha) )
+         {
+            // initialize runs only after the dialog succeeds, so when the first dialog is
+            // cancelled neither the provider nor the buffers are created. Running it for each
+            // attempt keeps the values of a refused row out of the next comparison.
             initialize();
-            // The company is widened to int to match @KHEmpEmp, and the typed name is RTrimmed
-            // before the lookup.
-            pr_fendara.execute(0, new Object[] {(int)(AV5Ec), StringUtil.RTrim( nome)});
-            // The buffers are read only when the status is not 101. Both passwords are RTrimmed,
-            // so trailing blanks do not count.
-            if ( ( pr_fendara.getStatus(0) != 101 ) && ( StringUtil.StrCmp(StringUtil.RTrim( W01CT2_A9491KHFunSen[0]), StringUtil.RTrim( senha)) == 0 ) )
-            {
-               // The name returned is the one stored in KHFun, not the one typed.
-               AV6KHFunNom = W01CT2_A9490KHFunNom[0];
-            }
-            // The cursor is closed on both the match path and the mismatch path.
-            pr_fendara.close(0);
+            aceito = Confere( nome, senha);
+            // Seen only when the loop goes round again.
+            aviso = "Nome ou senha não conferem.";
          }
          aP1_KHFunNom = AV6KHFunNom;
       }
 
-      /// <summary>The name and password dialog; false when cancelled or when no window can be shown.</summary>
-      static bool Ask( ref String nome , ref String senha )
+      /// <summary>
+      /// The name and password dialog; false when cancelled or when no window can be shown. aviso
+      /// is the notice shown after a refused attempt, or "" on the first opening.
+      /// </summary>
+      static bool Ask( String aviso , ref String nome , ref String senha )
       {
          // When GX_NO_WINDOWS is "1", no form is built and execute returns "".
          if ( Environment.GetEnvironmentVariable("GX_NO_WINDOWS") == "1" )
@@ -83,6 +85,17 @@
             var ok = new Button { Text = "Confirmar", Left = 90, Top = 78, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Fechar", Left = 175, Top = 78, DialogResult = DialogResult.Cancel };
             f.Controls.AddRange(new Control[] { new Label { Text = "Técnico", Left = 12, Top = 15, Width = 75 }, n, new Label { Text = "Senha", Left = 12, Top = 45, Width = 75 }, s, ok, cancel });
+            if ( aviso.Length > 0 )
+            {
+               // The notice goes between the password box and the buttons, so the form grows and
+               // the buttons move down by the same amount.
+               f.Height += 24;
+               ok.Top += 24;
+               cancel.Top += 24;
+               f.Controls.Add(new Label { Text = aviso, Left = 12, Top = 70, Width = 238 });
+               // The name is already filled in, so typing resumes at the password.
+               f.ActiveControl = s;
+            }
             // Enter triggers Confirmar and Escape triggers Fechar. Each button's DialogResult
             // closes the form with that result, and only OK goes on to the lookup.
             f.AcceptButton = ok;
@@ -98,6 +111,31 @@
       }
 
       /// <summary>
+      /// Looks up the typed name in the company's KHFun rows and compares the password. On a match
+      /// it keeps the stored name in AV6KHFunNom and returns true; otherwise AV6KHFunNom is left
+      /// alone. initialize must have run before.
+      /// </summary>
+      private bool Confere( String nome ,
+                            String senha )
+      {
+         bool igual = false;
+         // The company is widened to int to match @KHEmpEmp, and the typed name is RTrimmed
+         // before the lookup.
+         pr_fendara.execute(0, new Object[] {(int)(AV5Ec), StringUtil.RTrim( nome)});
+         // The buffers are read only when the status is not 101. Both passwords are RTrimmed,
+         // so trailing blanks do not count.
+         if ( ( pr_fendara.getStatus(0) != 101 ) && ( StringUtil.StrCmp(StringUtil.RTrim( W01CT2_A9491KHFunSen[0]), StringUtil.RTrim( senha)) == 0 ) )
+         {
+            // The name returned is the one stored in KHFun, not the one typed.
+            AV6KHFunNom = W01CT2_A9490KHFunNom[0];
+            igual = true;
+         }
+         // The cursor is closed on both the match path and the mismatch path.
+         pr_fendara.close(0);
+         return igual;
+      }
+
+      /// <summary>
       /// Creates fresh one-element buffers and registers them in the slot order getResults fills:
       /// name in slot 0, password in slot 1.
       /// </summary>
